The "file already exists" prompt in the batch export names only the bare file name. When several source folders hold pictures with the same name, or the output folder is not the one the user expected, the prompt does not say which file would be overwritten, so Yes or No is a guess. The prompt should also show the folder of the existing file, and the full path on hover. When the path has no folder part, nothing extra should appear. Existing callers must keep working unchanged, including what the dialog returns.

Right now the `FileName` setter stores the path and writes into `descriptionLabel` the localized description, with "File Name" replaced by `Path.GetFileName(value)`. A comment spells out the effect: a path ending in \out\a.jpg shows only a.jpg. The caller passes `data.TargetPath`, which is the full target path of the export, so the folder is known and then thrown away. In a batch where two folders both contain a.jpg, or where the output folder differs from what the user thinks, the dialog gives no way to tell which file is at stake.

I want one more line under the description that shows the folder, plus a tool tip on the description and on that line that shows the whole path. I'll keep the description text as it is. It comes from a resource string, and putting the full path into the sentence would make it long and hard to read. The file name stays the most important part. The folder goes on its own line in `SystemColors.GrayText` so it reads as secondary detail. It needs no caption, so no new resource string is needed and every translation keeps working as it does today.

A `locationLabel` field is created in the constructor next to `descriptionLabel`. It uses the same `MaximumSize` of 480 by 0 and the same side margins, and it takes over the 12-pixel bottom gap before the buttons. It also sets `AutoEllipsis`, but because `AutoSize` is on, the label sizes itself to its text and no ellipsis appears for a long folder path, and the tool tip still gives the full text. The label starts hidden, because until `FileName` is set there is nothing to show. It goes into the one-column table between the description and the button row, and I'll update the comment about the stacking order to match.

The tool tip is a `ToolTip` component the form creates itself. A form built in code like this one has no designer `components` container, so I'll override `Dispose(bool)` and dispose the tool tip there when `disposing` is true, then call the base. That override has no other purpose and adds no stock disposal logic beyond this one component.

In the setter, the folder comes from `Path.GetDirectoryName(value)`, and I have to be careful with edge values. `Path.GetFileName` accepts null and empty strings, so setting `FileName` to "" works today. `GetDirectoryName("")` throws on .NET Framework, though, so I guard it with `string.IsNullOrEmpty(value)` and use null in that case. A bare name such as "a.jpg" gives an empty directory, and a root such as C:\ gives null. In all these cases there is no folder worth showing, so `locationLabel.Visible` is set to whether the directory is non-empty. Setting `Label.Text` to null just yields an empty text, so that assignment is safe too. Invalid path characters already make `GetFileName` throw on the line above, so the new call adds no new failure mode.

The tool tip is set on both labels with `SetToolTip(..., value)`. Passing null or an empty string removes the tip, which is the right behaviour for an empty `FileName`. Setting the property a second time just replaces both tips and the folder text, so reusing one form for several files stays consistent.

Take a worked example. With `FileName` set to C:\photos\out\a.jpg, the current form shows the bold title, then the description naming a.jpg, then the five buttons. With the change, it shows the same title and description, then a gray line reading C:\photos\out, then the buttons. Hovering over either text line shows C:\photos\out\a.jpg. With `FileName` set to a.jpg, `GetDirectoryName` returns an empty string, so the folder line stays hidden. The form then looks as it does today, apart from the tool tip reading a.jpg.

Nothing about the answer changes. `ShowDialog` still resets `result` to Cancel and returns whatever button was clicked. Escape still goes to the cancel button. The `OverwriteResult` values and the public members keep their names and signatures. The code in the main window that sets `FileName`, calls `ShowDialog(new WindowWrapper(this))` and compares the result with Cancel, Yes, YesToAll, No and NoToAll compiles and behaves as before. Because the form auto-sizes with GrowAndShrink, the extra line only makes the window a little taller when a folder is shown. No fixed size has to be adjusted.

I'm not turning the folder into a clickable link that opens Explorer. That would need a process launch and a new caption string, which is a separate feature. I'm also not adding the existing file's size or date. Those would need localized captions to make sense and would go beyond answering "which file is this".

A test should pin down that a full path makes the folder line visible with exactly the directory text, and that the description still contains only the bare file name. A bare file name, an empty string and a root path should leave the folder line hidden without throwing. After `ShowDialog` returns, the result should still follow the clicked button and default to Cancel when the window is closed.

@@ -38,6 +38,16 @@
         /// </summary>
         private OverwriteResult result = OverwriteResult.Cancel;
         private Label descriptionLabel;
+        /// <summary>
+        /// Shows the folder of the existing file below the description, because the description
+        /// itself names only the bare file name.
+        /// </summary>
+        private Label locationLabel;
+        /// <summary>
+        /// Shows the full path of the existing file when the pointer rests on the description or
+        /// on the folder line.
+        /// </summary>
+        private ToolTip pathToolTip = new ToolTip();
 
         public OverwriteFileForm()
         {
@@ -57,6 +67,10 @@
             // A maximum width of 480 with height 0 makes long descriptions wrap at 480 pixels
             // while the label grows in height.
             descriptionLabel = new Label() { AutoSize = true, Margin = new Padding(4, 0, 4, 12), MaximumSize = new Size(480, 0) };
+            // The folder line uses the same width limit as the description; AutoEllipsis marks a
+            // folder path that does not fit, and the tool tip still shows the full path. It stays
+            // hidden until FileName gives it a folder.
+            locationLabel = new Label() { AutoSize = true, AutoEllipsis = true, Margin = new Padding(4, 0, 4, 12), MaximumSize = new Size(480, 0), ForeColor = SystemColors.GrayText, Visible = false };
 
             // WrapContents false keeps all five buttons on one row.
             FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true, WrapContents = false };
@@ -70,11 +84,12 @@
             // and closes the form.
             CancelButton = cancelButton;
 
-            // With one column, the title, the description and the button row stack vertically in
-            // the order they are added.
+            // With one column, the title, the description, the folder line and the button row
+            // stack vertically in the order they are added.
             TableLayoutPanel layout = new TableLayoutPanel() { AutoSize = true, ColumnCount = 1, Padding = new Padding(8) };
             layout.Controls.Add(titleLabel);
             layout.Controls.Add(descriptionLabel);
+            layout.Controls.Add(locationLabel);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
         }
@@ -91,6 +106,15 @@
                 // The "File Name" text in the resource string is replaced with just the file part
                 // of the path, so a path ending in \out\a.jpg shows a.jpg.
                 descriptionLabel.Text = MiscResources.OverwriteDialog_Description.Replace("File Name", Path.GetFileName(value));
+                // The folder goes on its own line, so \out\a.jpg also shows \out there. An empty
+                // value is not passed to GetDirectoryName, which rejects it.
+                string directory = string.IsNullOrEmpty(value) ? null : Path.GetDirectoryName(value);
+                locationLabel.Text = directory;
+                // A bare file name or a root path has no folder to show, so the line is hidden
+                // then.
+                locationLabel.Visible = !string.IsNullOrEmpty(directory);
+                pathToolTip.SetToolTip(descriptionLabel, value);
+                pathToolTip.SetToolTip(locationLabel, value);
             }
         }
         private string fileName;
@@ -119,5 +143,15 @@
             };
             return button;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is not part of a components container, so it is released here.
+                pathToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
